The stylesheet property keys offer a fixed set of allowed values for each CSS setting, and several everyday CSS keywords are missing. A user cannot pick `hidden` for a border style, and cannot pick `flex`, `inline-flex`, `grid`, `inline-grid` or `flow-root` for display. The list style types stop at the alpha and Roman sets. Overflow has no `scroll` or `clip`, and white space has no `pre-wrap` or `pre-line`. Please add these standard values next to the existing ones so stylesheets can express these common layouts. Existing values must keep their current text.

This class is a flat catalogue of string constants. Each CSS-backed feature property has a key, such as CssDisplay = "css-display". After the key comes a run of constants named with the key as a prefix, such as CssDisplay_Block = "block". The value of each constant is the literal CSS keyword. The pattern suggests that the rest of the program treats each prefixed run as the vocabulary a user may choose from for that setting. When a CSS keyword has no constant, the program most likely has no sanctioned way to offer or emit it.

Read against current CSS, several of these vocabularies have plain gaps. CssBorderStyle covers none, solid, dotted, dashed, double, groove, ridge, inset and outset, but not hidden. Hidden is a distinct border style in CSS because it wins border conflicts in collapsed tables. That matters here, since the same class already exposes CssBorderCollapse with a Collapse value. CssDisplay goes up to the table-* family and ends at table-caption, with nothing for flex or grid layout. Those are now the usual way to lay out a page of blocks, and a generated genealogy site is mostly blocks and panels.

The list style types stop at decimal, lower-roman, upper-roman, lower-alpha, upper-alpha and none. CSS also defines decimal-leading-zero, lower-greek, lower-latin, upper-latin, armenian and georgian. These are long-standing keywords that any browser renders. Overflow has visible, hidden and auto, but lacks scroll, which always shows scrollbars, and clip, which cuts content without making a scroll container. White space has normal, nowrap and pre, but not pre-wrap or pre-line. Those two are the useful ones for notes and transcriptions that keep line breaks but must still wrap.

The need is to extend each vocabulary with the missing keywords. I keep the existing naming scheme: the setting prefix, an underscore, then a PascalCase rendering of the keyword. So inline-flex becomes CssDisplay_InlineFlex and decimal-leading-zero becomes CssListStyleType_DecimalLeadingZero. This matches entries already present, such as CssDisplay_InlineBlock = "inline-block" and CssListStyleType_LowerRoman = "lower-roman". Each new constant gets the same short summary comment its neighbours carry ("Display settings.", "List style type settings." and so on), so the doc comments stay consistent.

Placement follows the file's habit. New values go inside the run they belong to, next to related values. Hidden sits directly after CssBorderStyle_None because the two are closely related. The new display values follow CssDisplay_TableCaption, which closes the run. The list style types go after CssListStyleType_UpperAlpha and before None, so None stays the last choice as it is now. Scroll and clip follow CssOverflow_Auto, and pre-wrap and pre-line follow CssWhiteSpace_Pre. Nothing between these runs moves.

The code itself suggests another approach: turn each run into an enum or a static array of allowed values. That would break every caller that uses these as const strings, for example in switch labels or attribute arguments, and it would change the shape of a class other files depend on. It is far outside a small addition. Adding const members is purely additive. No existing name changes, and no existing value string changes, so nothing written into a saved stylesheet today can stop matching.

I also consider adding font families such as system-ui, or newer clear keywords such as inline-start. The font family list is a set of hand-picked stacks rather than a full CSS vocabulary, so gaps there are a matter of taste, not missing keywords. The logical clear values are recent and less uniformly supported. The additions I choose are all established keywords that browsers render consistently, which keeps the change focused on clear omissions.

One edge case is duplicate value strings across settings. "hidden" becomes both CssBorderStyle_Hidden and the existing CssOverflow_Hidden, and "inherit", "none" and "left" already repeat across runs. That is harmless because the constants are distinguished by name and by the setting key they belong to. If some code reverse-maps a value string to a constant name across the whole class, it would already face ambiguity with the current duplicates, so the new values add no new kind of problem. Still, it is worth checking that any such lookup is scoped per setting.

The larger follow-on concern is whether the rest of the program picks these values up by itself. If the choices are probably gathered by reflection over constants sharing a prefix, the new keywords will appear in the editors and validators with no further work. If instead some other place lists the allowed values by hand, for a drop-down or a validation switch, that list will still need the new names before users can select them. That has to be checked. Either way, this class is the natural first place to change, because it is the single source of the spelling of each keyword.

Two examples show the difference. Today a stylesheet that asks for display "flex" has no matching constant, so any code that matches the chosen value against the CssDisplay_ set finds nothing. After the change it matches CssDisplay_Flex, whose value is "flex", and the emitted CSS would read display: flex. Likewise white space "pre-wrap" currently has no counterpart. Afterwards it resolves to CssWhiteSpace_PreWrap = "pre-wrap". A value that already existed, such as CssWhiteSpace_Pre = "pre", resolves exactly as before.

Because only const string fields are added, nothing else in this class needs adjusting, and no comment becomes false. The summaries on the setting keys, such as "The Cascading Style Sheet display setting.", describe the setting in general terms and still hold. The static class stays static, and the namespace and visibility stay as they are. The other uses of the word Property in the program, such as a log line reporting a property change and a column property passed to a field constructor, refer to other things and are unaffected.

A test should pin down the exact strings, since they are what ends up in generated CSS. For example, it should check that CssDisplay_InlineGrid equals "inline-grid", CssListStyleType_DecimalLeadingZero equals "decimal-leading-zero", CssOverflow_Clip equals "clip", CssWhiteSpace_PreLine equals "pre-line" and CssBorderStyle_Hidden equals "hidden". If the program enumerates values by prefix, a test should also confirm that the CssDisplay_ run still has the older values present, grows by five entries, and that CssListStyleType_None is still last.

@@ -73,6 +73,11 @@
     /// <summary>
     /// The border setting.
     /// </summary>
+    public const string CssBorderStyle_Hidden = "hidden";
+
+    /// <summary>
+    /// The border setting.
+    /// </summary>
     public const string CssBorderStyle_Solid = "solid";
 
     /// <summary>
@@ -226,6 +231,31 @@
     public const string CssDisplay_TableCaption = "table-caption";
 
     /// <summary>
+    /// Display settings.
+    /// </summary>
+    public const string CssDisplay_Flex = "flex";
+
+    /// <summary>
+    /// Display settings.
+    /// </summary>
+    public const string CssDisplay_InlineFlex = "inline-flex";
+
+    /// <summary>
+    /// Display settings.
+    /// </summary>
+    public const string CssDisplay_Grid = "grid";
+
+    /// <summary>
+    /// Display settings.
+    /// </summary>
+    public const string CssDisplay_InlineGrid = "inline-grid";
+
+    /// <summary>
+    /// Display settings.
+    /// </summary>
+    public const string CssDisplay_FlowRoot = "flow-root";
+
+    /// <summary>
     /// The Cascading Style Sheet float setting.
     /// </summary>
     public const string CssFloat = "css-float";
@@ -602,6 +632,36 @@
     /// <summary>
     /// List style type settings.
     /// </summary>
+    public const string CssListStyleType_DecimalLeadingZero = "decimal-leading-zero";
+
+    /// <summary>
+    /// List style type settings.
+    /// </summary>
+    public const string CssListStyleType_LowerGreek = "lower-greek";
+
+    /// <summary>
+    /// List style type settings.
+    /// </summary>
+    public const string CssListStyleType_LowerLatin = "lower-latin";
+
+    /// <summary>
+    /// List style type settings.
+    /// </summary>
+    public const string CssListStyleType_UpperLatin = "upper-latin";
+
+    /// <summary>
+    /// List style type settings.
+    /// </summary>
+    public const string CssListStyleType_Armenian = "armenian";
+
+    /// <summary>
+    /// List style type settings.
+    /// </summary>
+    public const string CssListStyleType_Georgian = "georgian";
+
+    /// <summary>
+    /// List style type settings.
+    /// </summary>
     public const string CssListStyleType_None = "none";
 
     /// <summary>
@@ -630,6 +690,16 @@
     public const string CssOverflow_Auto = "auto";
 
     /// <summary>
+    /// Overflow settings.
+    /// </summary>
+    public const string CssOverflow_Scroll = "scroll";
+
+    /// <summary>
+    /// Overflow settings.
+    /// </summary>
+    public const string CssOverflow_Clip = "clip";
+
+    /// <summary>
     /// The Cascading Style Sheet text alignment setting.
     /// </summary>
     public const string CssTextAlign = "css-text-align";
@@ -793,6 +863,16 @@
     /// White space settings.
     /// </summary>
     public const string CssWhiteSpace_Pre = "pre";
+
+    /// <summary>
+    /// White space settings.
+    /// </summary>
+    public const string CssWhiteSpace_PreWrap = "pre-wrap";
+
+    /// <summary>
+    /// White space settings.
+    /// </summary>
+    public const string CssWhiteSpace_PreLine = "pre-line";
 
     /// <summary>
     /// The item-chart section of the stylesheet.
